The print wizard loses track of which page it is on. Going forward on the last page, or back on the first, moves the position off the end, so the next move the other way only re-enters the page already showing. Pages added late can be skipped, and a wizard that loads empty stays blank when its first page arrives.

The position should always match the page shown, and a first page that arrives after loading should appear at once. The host also needs the page number, page count and possible directions, plus notification when these change, to drive its buttons and step display.

The panel keeps one integer, _currentPage, and treats it as the index of the page in the frame. That holds only while every call lands on a real page. NextPage increments the index before it checks the bound, and PreviousPage decrements before it checks. When the check fails, nothing is navigated, but the index has already moved. The frame shows one page and the field names another position, one that has no page.

Three pages show the cost. On the last page the index is 2. A NextPage call makes it 3 and shows nothing. PreviousPage then makes it 2, navigates to the third page again and calls PageEntered on it, so the user presses back and stays put. Two extra NextPage calls leave the index at 4, and the first PreviousPage only brings it to 3, which does nothing at all. The other end mirrors this: PreviousPage on the first page gives -1, and the following NextPage re-enters page 0.

Late pages make it worse. The comment on Add says a page added after Loaded is still reachable through NextPage, but that depends on the index being honest. With three pages and the index pushed to 3, adding a fourth puts it at index 3. The next NextPage moves to 4, fails the check, and the new page is never shown going forward.

There is a related hole when Loaded fires on an empty collection. The index is 0 from the constructor, although no page is showing. Adding one page leaves the frame blank, because only the Loaded handler enters the first page. If a second page follows, NextPage goes straight to index 1 and skips the first. Zero is doing double duty as "on the first page" and "nowhere yet", so I want a distinct value for the second meaning.

The smallest repair would be to undo the increment when the check fails, but that leaves three methods each repeating the sequence of index, navigate and PageEntered, and says nothing about the empty start. I prefer a single private method, ShowPage, that takes a valid index, assigns _currentPage and enters the page. Loaded, Add, NextPage and PreviousPage all go through it, and each decides beforehand whether a target exists. Apart from the constructor's starting value, nothing else assigns the index, so it cannot drift.

Once the index is trustworthy, it is worth exposing. The host gets events for finish, cancel and preview only, so it has nothing here from which to disable a back button on the first page or write "2 of 3". I add PageCount, CurrentPageNumber, CanGoNext and CanGoPrevious as read-only properties. The page number counts from 1, with 0 meaning that no page has been entered, which follows directly from a starting index of -1. NextPage and PreviousPage test the same two properties, so a button bound to that answer and the move itself cannot disagree.

The host also has to know when to read them. WizardPositionChanged follows the same plain EventHandler pattern as the existing events, with the panel as sender. It fires when a page is entered and when a page is added, because an added page can turn CanGoNext from false to true without any movement. I leave IPrintWizard alone: it probably serves the pages rather than the host, and widening it would oblige any other implementer to follow.

The order inside ShowPage matters. A page's PageEntered may itself call NextPage, for instance to pass over a step that does not apply. If the event came after PageEntered, the inner move would announce itself first and the outer call would then announce the same position again. Raising it after navigation and before PageEntered gives one notice per page in the right order. I hold the page in a local variable as well, so that a handler which moves the wizard cannot make the outer call enter the wrong page.

For a first page that arrives late, Add needs to know that Loaded has already run. The framework's IsLoaded property looks tempting, but I am not certain how it reads while a parent's own Loaded handler is running, and a host may well add pages there. If it were already true, Add would enter the first page and the panel's handler would enter it a second time. A flag set by the panel's own handler removes the question.

Some behaviour stays deliberately. Loaded still goes to the first page every time it fires, so a panel that is loaded again restarts, which a host reusing it may count on. One early case does change: calling NextPage before Loaded enters the first page rather than the second, since no page has been entered yet. Loaded then enters the first page again, whereas today it pulls the wizard back from the second to the first. That seems the truer reading of "next" from nowhere.

With the new lines the three-page example runs differently. On the last page the index is 2, CanGoNext compares 2 with 2 and is false, and NextPage does nothing, however often it is called. One PreviousPage goes to index 1 and CurrentPageNumber reads 2. If a fourth page is added while the third is showing, the event fires, CanGoNext becomes true, and NextPage enters index 3. For an empty panel that has loaded, the first Add enters index 0 immediately and a second Add leaves it there.

Tests should pin down those sequences: repeated NextPage at the end followed by one PreviousPage, the mirror case at the start, a page added after an attempt to go past the end, and a first page added after an empty load being entered exactly once. They should also check that an empty panel reports 0 for both numbers and false for both directions, and that a page which calls NextPage from PageEntered produces notices in page order. All of this needs an STA thread, and the Loaded cases need the panel to be hosted or the event raised by hand.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sequence of wizard pages in a frame and moves between them by index, entering the first
- * page when the control loads. Add gives each page a back-reference to this panel as its
- * IPrintWizard. Finish, Cancel and Preview only raise the matching event for whatever hosts the
- * panel.
+ * page when the control loads, or as soon as it is added if there was none by then. Add gives each
+ * page a back-reference to this panel as its IPrintWizard. Finish, Cancel and Preview only raise
+ * the matching event for whatever hosts the panel. The host can also read the position among the
+ * pages and follow it through WizardPositionChanged.
  */
 namespace PrintStation.UI.PrintWizard {
     using System;
@@ -15,8 +16,12 @@
     /// </summary>
     public partial class PrintWizardPanel : System.Windows.Controls.UserControl, IPrintWizard {
         //Fields
+        private const int NoPage = -1;
         private PrintWizardPageCollection _pages;
+        // Index of the page in the frame, or NoPage until one is entered. Only ShowPage moves it.
         private int _currentPage;
+        // Set by the first Loaded; from then on Add enters the first page itself if none is showing.
+        private bool _hasLoaded;
         #region IPrintWizard Implementation
 
         public event EventHandler WizardFinished;
@@ -24,22 +29,52 @@
         public event EventHandler WizardPreview;
         #endregion
 
+        #region Position
+        /// <summary>
+        /// Raised when a page is shown, just before its PageEntered, and when a page is added.
+        /// </summary>
+        public event EventHandler WizardPositionChanged;
+
+        public int PageCount {
+            get { return _pages.Count; }
+        }
+
+        /// <summary>
+        /// Number of the page showing, counted from 1, or 0 while no page has been entered.
+        /// </summary>
+        public int CurrentPageNumber {
+            get { return _currentPage + 1; }
+        }
+
+        public bool CanGoNext {
+            get { return _currentPage < _pages.Count - 1; }
+        }
+
+        public bool CanGoPrevious {
+            get { return _currentPage > 0; }
+        }
+        #endregion
+
 
         public PrintWizardPanel() {
             this.InitializeComponent();
 
-            _currentPage = 0;
+            _currentPage = NoPage;
             _pages = new PrintWizardPageCollection();
         }
 
         #region Collection Public Methods
         /// <summary>
-        /// Pages are shown in the order added. One added after Loaded is still reachable through
-        /// NextPage, but the first page is entered only if it exists when Loaded fires.
+        /// Pages are shown in the order added. One added after Loaded is reachable through
+        /// NextPage, or is entered at once if the panel had no page to show until then.
         /// </summary>
         public void Add(PrintWizardPageItem page) {
             page.IPrintWizard = this;
             _pages.Add(page);
+            if (_hasLoaded && _currentPage == NoPage)
+                ShowPage(0);
+            else
+                RaisePositionChanged();
         }
         #endregion
 
@@ -47,13 +82,28 @@
 
         private void PrintWizardPanel_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With no pages, nothing is navigated and the frame stays empty.
+            _hasLoaded = true;
+            // With no pages, the frame stays empty until Add supplies the first one.
             if (_pages != null && _pages.Count >= 1)
             {
-                _currentPage = 0;
-                Navigate(_pages[_currentPage]);
-                _pages[_currentPage].PageEntered();
+                ShowPage(0);
             }
+        }
+
+        // The index must be that of an existing page.
+        private void ShowPage(int index) {
+            PrintWizardPageItem page = _pages[index];
+            _currentPage = index;
+            Navigate(page);
+            // Raised before PageEntered, so a page that moves on from there is still announced
+            // ahead of the page it moves to.
+            RaisePositionChanged();
+            page.PageEntered();
+        }
+
+        private void RaisePositionChanged() {
+            if (WizardPositionChanged != null)
+                WizardPositionChanged(this, new EventArgs());
         }
 
         private void Navigate(PrintWizardPageItem page) {
@@ -61,25 +111,15 @@
         }
 
         public void NextPage() {
-            // The index moves before the bounds check, so a call on the last page pushes it past
-            // the end and nothing is shown. With three pages, index 2 becomes 3, and a later
-            // PreviousPage brings it back to 2 and re-enters that page.
-            _currentPage++;
-            if (_currentPage <= _pages.Count - 1) {
-                Navigate(_pages[_currentPage]);
-                _pages[_currentPage].PageEntered();
-            }
+            // On the last page this does nothing, and the index stays on the page showing.
+            if (CanGoNext)
+                ShowPage(_currentPage + 1);
         }
 
         public void PreviousPage() {
-            _currentPage--;
-            // From the first page the index drops to -1 and nothing is shown; the upper-bound
-            // check skips navigation while the index is still past the end after repeated NextPage
-            // calls.
-            if (_currentPage >= 0 && _currentPage <= _pages.Count - 1) {
-                Navigate(_pages[_currentPage]);
-                _pages[_currentPage].PageEntered();
-            }
+            // Does nothing on the first page, or while no page has been entered.
+            if (CanGoPrevious)
+                ShowPage(_currentPage - 1);
         }
         #endregion
 
